The rate dialog's Yes and No buttons act on any release that lands on them, even when the press started elsewhere. Dragging a finger onto Yes therefore stores the rating flag and opens the native rate dialog. A tap whose press and release fall in the same frame is never treated as a click. A click should count only when press and release both happen on the same button.

Update handles the two mouse phases separately. On GetMouseButtonDown it raycasts on layer 10. If the ray hits this button, it scales it to 1.1 and swaps in downName. Otherwise it restores scale 1 and upName. On GetMouseButtonUp it raycasts again, and if the ray hits this button it restores the sprite and runs the action: No calls DisRate, and Yes sets MD.bRate = 1, calls SaveRate, DisRate and ShowRateDlg. The up branch never checks whether the down branch hit this button, so nothing links a release to its press. It also sits behind `else if`, so in a frame where both GetMouseButtonDown and GetMouseButtonUp are true, only the press is handled.

Take a press on empty space that then drags onto the Yes button and releases there. Today the down raycast misses and the button shrinks. The up raycast then hits Yes, so bRate becomes 1, the flag is saved, and the native dialog opens for a player who never tapped Yes. The Yes path writes saved data, so this should not happen by accident. With the change, the same gesture only restores scale 1 and upName, and bRate is not touched. Now take a quick tap where down and up arrive in one frame. Today Yes stays at 1.1 with the downName sprite and nothing happens. With the change, both branches run in that frame: the press marks the button and the release fires the action.

The fix records, per instance, whether the last press hit this button. The flag is cleared at the start of every down, so a press that misses or finds no camera leaves it false, and set only inside the existing hit branch. The up branch copies the flag into a local and clears it immediately. The action then requires both that copy and the current hit. A release that hits this button without a matching press falls into the existing else branch, which already restores scale and sprite. That branch needed no change, and the button still never stays enlarged. The same else branch still handles a press on the button that is dragged off before release, with no action, as before. Changing `else if` to `if` lets the release be seen in the same frame as the press. Because the press is processed first, the flag is already set when the release reads it.

I keep this state in the component instead of comparing the press and release raycast hits through the shared hitt field. The up raycast overwrites hitt, and a plain bool is clearer. The No and Yes buttons are probably separate RateNo instances, since the scene sets one up as a Button<RateNo> named "No". Each instance keeps its own flag, so a press on No followed by a release on Yes fires neither. The header comment says release over the button triggers the action, so it needs to mention the press requirement.

A test should cover these cases: a drag from outside onto Yes leaves bRate unchanged; a press and release on No calls DisRate once; a press on No released on Yes does nothing; a same-frame tap on Yes fires once and leaves scale 1 with upName shown.

@@ -1,8 +1,9 @@
 /*
  * Handles the Yes and No buttons of the rate dialog on the level-end panel. On press, it enlarges
- * the button hit by a ray on layer 10 and swaps in the downName sprite. On release over this
- * button, it restores the size and the upName sprite. No then closes the dialog; Yes also stores
- * the rating flag in ManData and asks OverObj for the native rate dialog. The OverObj on the
+ * the button hit by a ray on layer 10 and swaps in the downName sprite. On release, it restores
+ * the size and the upName sprite. Only when the press also started on this button and the release
+ * lands on it does No close the dialog; Yes then also stores the rating flag in ManData and asks
+ * OverObj for the native rate dialog. The OverObj on the
  * object named Panel is looked up in Update and cached there.
  */
 using System;
@@ -15,6 +16,8 @@
 	public string upName = "" ;
 	ManData MD = null;
 	OverObj OverScript;
+	// True while a press that started on this button has not been released yet.
+	bool bPressed = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -38,6 +41,7 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			bPressed = false;
 			Camera CurrentCamera = (Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			if(CurrentCamera != null)
 			{
@@ -49,6 +53,7 @@
 				//如果检测到物体，且检测到的物体是自身就放大
 				if(null != hitt.transform && hitt.transform.gameObject == gameObject)
 				{
+					bPressed = true;
 					exSprite exspr = (exSprite) GetComponent(typeof (exSprite));
 					// The scale is only raised when below 1.1, so repeated presses leave it at
 					// 1.1.
@@ -82,8 +87,12 @@
 				}
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
+		// Not an else branch: a quick tap can report press and release in the same frame.
+		if(Input.GetMouseButtonUp(0))
 		{
+			// Only a release that ends a press started on this button counts as a click.
+			bool wasPressed = bPressed;
+			bPressed = false;
 			Camera CurrentCamera = (Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			if(CurrentCamera != null)
 			{
@@ -93,7 +102,8 @@
 				Physics.Raycast(ray , out hitt , Mathf.Infinity , 1 << 10);
 				
 				//如果检测到物体，且检测到的物体是自身
-				if(null != hitt.transform && hitt.transform.gameObject == gameObject)
+				// A release here without a matching press only restores the look in the else branch.
+				if(wasPressed && null != hitt.transform && hitt.transform.gameObject == gameObject)
 				{
 					exSprite exspr = (exSprite) GetComponent(typeof (exSprite));
 
